User Password Reset depends on the exact text layout of the sign-in reply. If the reply has no refresh token, or another field sits between the access token and the refresh token, the activity fails or carries a wrong token, although the reply is perfectly valid. When Graph refuses the password change, the error shows only status and headers, so nobody learns whether the password broke a policy or the account lacks rights. Any valid sign-in reply with an access token should work, and a refused change should also report the reason Graph gives, after the present text.

The activity talks to two services, and both answer in JSON, but the present code never treats either answer as JSON. The token endpoint's reply is cut apart by character position, and the body of a refused Graph request is left out of the error entirely. I see these as one gap, because the same small ability to read a reply as a JSON object closes both.

On the token side, the code finds the text access_token followed by a quote and a colon, skips 15 characters from there, drops the last two characters of the reply, and then looks for refresh_token. Everything from refresh_token onward is measured, three more characters are taken off for the separator, and what remains is called the access token. This is only right when refresh_token comes directly after access_token and the reply is written without spaces.

The familiar layout works. For {"access_token":"abc","refresh_token":"xyz"} the remainder is 25 characters, the refresh part is 19, and 25 - 19 - 3 leaves abc. The new lines look up access_token by name and also get abc, so a reply that works today keeps giving the same token.

Put one harmless field in between and the arithmetic quietly goes wrong. For {"access_token":"abc","expires_in":"3599","refresh_token":"xyz"} the remainder is 45 characters and the refresh part is still 19, so 23 characters survive: abc","expires_in":"3599. Nothing throws at that point, and the mangled text simply becomes the token. With the lookup by name the result is abc, whatever stands beside it.

A missing refresh token fails differently. For {"access_token":"abc"} the search for refresh_token returns -1, Substring rejects that index, and the activity gives up although it holds a usable token. The same happens if refresh_token comes before access_token. The activity only needs the access token, so requiring its neighbour makes no sense, and the new lines do not look at refresh_token at all.

I could patch the string cutting, for instance by searching for the next quote after the token. That would cure the neighbour problem but still trip over a space after the colon, and it would leave a hand-made parser in place of one the file already has within reach. Newtonsoft.Json is already imported, so its Linq namespace is one more using line and no new dependency. A typed class for the token reply is another option, but for a single field it adds a type without adding clarity.

On the Graph side, the status check throws "Error: " followed by the response's own text, and the comment there says plainly that this holds the status line and headers, not the body. That is the least useful half of the answer. Graph puts the explanation in the body, as an error object with a code and a message, and sometimes a details array with further entries of the same shape.

So for a 403 whose body is {"error":{"code":"Authorization_RequestDenied","message":"Insufficient privileges to complete the operation."}}, today's message stops after the headers. The new message keeps that text unchanged and continues with " Reason: Authorization_RequestDenied: Insufficient privileges to complete the operation." I append rather than put the reason first, because a workflow may already look at how the message begins, and this way the beginning is the same as before.

If the error object carries details, each entry is formatted the same way and joined with a semicolon and a space. Entries with neither a code nor a message are dropped, so there are no stray separators. An entry with only one of the two yields just that one. If nothing useful is left, the reason is empty and the exception text is exactly what it is today.

Replies that are not JSON need care, because a proxy or gateway can answer with an HTML page or with nothing. A parser exception would then hide the real failure behind a complaint about an unexpected character. I therefore want one helper that returns null for blank text and for anything that is not a JSON object, and lets each caller decide what that means. For the token it means there is none; for Graph it means the trimmed body itself serves as the reason.

Catching JsonException is deliberately narrow. It covers malformed text and a top-level array, both of which the parser reports that way, while anything unrelated still travels up as it would have. The helper does not log or rewrap anything, since the summary of GetConnection already promises that a response without an access token is thrown as an exception, and I rely on that path staying in place.

There is one small shift in what counts as a token. Today a reply with an empty access_token followed by a refresh_token produces an empty token and carries on to a request that probably cannot succeed. With the new condition an empty or null value is treated the same as a missing one, so the failure shows up at the sign-in step, where it belongs. I consider that part of reading the reply properly, not a separate change of behaviour.

The form that is posted, the endpoint and the header setup do not need to move, and neither does the rule that only 204 No Content counts as success. The comments do need attention: the one that walks through the cutting with its worked example goes away with the code it explains, the one that says the body is not in the message becomes false, and the two method summaries and the header should state the new reading. No argument of the activity changes, so saved workflows should load as they do now.

Tests should pin the token cases first: the familiar layout, a field in between, no refresh_token, reversed order and a space after the colon must all give abc, while an error object or an HTML page must still end in an exception. For Graph, a body with code and message, one with details, an empty body and a plain-text body cover the interesting branches, and each should check that the message still starts with the old text. The methods are private and create their own client, so such tests probably need reflection for the pure text helpers or a local stand-in for the services.

@@ -6,7 +6,8 @@
  * ChangeUserPassword sends a PATCH with the new passwordProfile, and the thread records the
  * outcome in Success before resuming the bookmark. All argument values are read from the context
  * inside Execute and captured by the thread's closure, because the context cannot be used once
- * Execute returns.
+ * Execute returns. Replies of both services are read as JSON: the access token is looked up by
+ * name, and the reason Graph gives for refusing a change becomes part of the exception message.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -26,6 +27,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Identity.Client;
 using System.Security.Claims;
 
@@ -330,7 +332,8 @@
         /// <summary>
         /// Sends one PATCH to the Graph users endpoint to set passwordProfile. It returns true when
         /// Graph answers 204 No Content; any other status or error is thrown as an exception that
-        /// carries the original one as its inner exception.
+        /// carries the original one as its inner exception. When Graph refuses the change, the
+        /// message also holds the reason found in the reply body.
         /// </summary>
         private async Task<bool> ChangeUserPassword(HttpClient azureADConnectionToken, bool forceChangePasswordNextSignIn, bool forceChangePasswordNextSignInWithMfa, string CleartextPasswordParameter, string upn)
         {
@@ -377,8 +380,15 @@
                 if (response.StatusCode != System.Net.HttpStatusCode.NoContent)
                 {
                     // The message holds the response's status line and headers through ToString,
-                    // not the body read above.
-                    throw new Exception("Error: " + response?.ToString());
+                    // followed by the reason from the body read above, if there is one.
+                    string reason = DescribeGraphError(jsonResult);
+                    string errorMessage = "Error: " + response?.ToString();
+                    if (!string.IsNullOrWhiteSpace(reason))
+                    {
+                        errorMessage += " Reason: " + reason;
+                    }
+
+                    throw new Exception(errorMessage);
                 }
 
                 return true;
@@ -391,6 +401,73 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads a service reply as a JSON object. It returns null when the text is blank or is not
+        /// a JSON object, such as an HTML error page, so each caller decides what that means.
+        /// </summary>
+        private static JObject ParseJsonObject(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the body of a refused Graph request into readable text: the code and message of
+        /// the error object, then those of its details, separated by semicolons. A body in any
+        /// other format is returned trimmed, and an empty body gives an empty string.
+        /// </summary>
+        private static string DescribeGraphError(string body)
+        {
+            JObject error = ParseJsonObject(body)?["error"] as JObject;
+            if (error == null)
+            {
+                return (body ?? "").Trim();
+            }
+
+            var reasons = new List<string> { FormatGraphError(error) };
+
+            JArray details = error["details"] as JArray;
+            if (details != null)
+            {
+                foreach (JObject detail in details.Children<JObject>())
+                {
+                    reasons.Add(FormatGraphError(detail));
+                }
+            }
+
+            // Entries with neither a code nor a message would only leave stray separators.
+            reasons.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// Formats one Graph error entry as "code: message", or as the one of the two it has.
+        /// </summary>
+        private static string FormatGraphError(JObject error)
+        {
+            string code = error["code"]?.ToString();
+            string message = error["message"]?.ToString();
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(message) ? code : $"{code}: {message}";
+        }
+
         /// <summary>
         /// Gets a Graph token with the OAuth2 password grant against the common v1 token endpoint
         /// and returns a new HttpClient preset with it. It never returns null, because a response
@@ -419,28 +496,11 @@
 
                 //Get the access_token
                 string result = await (await client.PostAsync("https://login.microsoftonline.com/common/oauth2/token", new FormUrlEncodedContent(body))).Content.ReadAsStringAsync();
-                // The token is cut out of the raw JSON text instead of being deserialized, so the
-                // steps below depend on the exact layout of the response.
-                int pFrom = result.IndexOf("access_token\":");
-                if (pFrom != -1)
-                {
-                    // Skips the 14-character key plus its opening quote. Worked example: for
-                    // {"access_token":"abc","refresh_token":"xyz"}, pFrom is 2 and res starts at
-                    // abc.
-                    String res = result.Substring(pFrom + 15);
-                    // Drops the closing quote and brace, so res becomes abc","refresh_token":"xyz
-                    // (25 characters).
-                    res = res.Substring(0, res.Length - 2);
-                    int pTo = res.IndexOf("refresh_token\":");
-                    // token is everything from refresh_token onward, here refresh_token":"xyz (19
-                    // characters). If refresh_token is absent, pTo is -1 and Substring throws,
-                    // which ends in the catch below.
-                    String token = res.Substring(pTo);
-                    // Removes the three separator characters "," before refresh_token: a length of
-                    // 25 - 19 - 3 = 3 gives "abc". This expects refresh_token to follow
-                    // access_token directly.
-                    String access = res.Substring(0, res.Length - token.Length - 3);
-
+                // The token is looked up by name, so the order and spacing of the fields do not
+                // matter and refresh_token may be absent. An empty token counts as missing.
+                string access = ParseJsonObject(result)?["access_token"]?.ToString();
+                if (!string.IsNullOrEmpty(access))
+                {
                     MediaTypeWithQualityHeaderValue contentType = new MediaTypeWithQualityHeaderValue("application/json");
                     // The headers are set on the client itself, so every later request through it,
                     // including the PATCH, sends them.
